When a stone finishes settling into the slab, nothing audible happens: the block is lifted, the flag goes live, and the player gets no cue that the stone has counted. Scene authors should be able to give the slab a sound for this moment: one shared by all four stones, a different one for any single stone, and a special one for when the stone just placed completes the slab. Volume should be adjustable. All of it is optional, and a slab with no sounds assigned must behave exactly as it does today.

Each of the four handlers Z1 to Z4 runs on AnimatorEdit.OnClicked and ends the same way. It takes itself off the event and then sets one live flag on the Check_plita component of zKP_plita_close: _ruby, _malch, _emer or _diam. That assignment is the last thing the handler does. Nothing in these handlers marks the moment for the player, and nothing on Ruby_plita lets a scene author attach a sound to it. The stone counts from that line on, but only the code knows it.

The moment I want to mark is the end of placing, not the start. F1 opens by calling OnMouseDown on the zApply_ruby22 zone, as if it had been clicked, and that is where the gesture begins. The Z handlers are where the stone becomes real to Check_plita, as the remark in Z4 says of the diamond. A sound in the Z handlers therefore means "this stone now counts", and that is the cue that is missing. Whether HintInScene already makes a click sound of its own still has to be checked, but it would belong to the other end of the gesture.

For the settings I choose public fields on the component, because these are authoring choices made per slab. There is one shared clip, settleSound, and one clip for each stone that wins over it when assigned. That way a scene can use a single stone-on-stone thud, or give only the diamond something brighter, without filling four slots with the same asset. A volume between 0 and 1 sits beside them and starts at 1. The names all contain "settle" or "fullSlab", which makes a clash with a serialized field in MultyApply improbable, though a glance at that class is worthwhile.

The full-slab sound is the part that belongs most to this class, since it is the one place that places all four stones. I could keep a counter here, but it would be wrong in two cases. The header says Malachite_plita and Emerald_plita write the same keys as F2 and F3, so stones can arrive without passing through these handlers. A player may also return to a half-filled slab. The four live flags on Check_plita are the better source, as the handlers already write them, so I read them back at the moment of need. This assumes that Check_plita restores its flags from the save when the scene loads, which is probably so and should be confirmed.

Order matters inside each handler. The sound call has to come after the flag is set, otherwise the fourth stone would still find its own flag false and the slab would never be judged full. Coming last also keeps the sound from standing in the way of the game state: by the time any clip is looked up, the handler is unhooked and the flag is live.

Take a slab where _ruby, _malch and _emer are already true, with settleSound set to a thud and fullSlabSound set to a chime. Under the present lines Z4 sets _diam to true and stops, in silence. Under the new ones Z4 sets _diam and calls PlaySettle with diamondSettleSound, which is null. The clip falls back to the thud, then all four flags read true and the chime replaces it. Only the chime plays, so the two never overlap.

Now take the same slab with only _ruby true when the malachite lands. Z2 sets _malch and today nothing more happens. With the new lines the clip is malachiteSettleSound if there is one, otherwise the thud. SlabFull then meets _emer as false and the choice stands. If fullSlabSound is left empty, the flags are not read back at all and the fourth stone simply sounds like the others.

Playback goes through an AudioSource on the slab itself with PlayOneShot, which leaves whatever clip that source carries alone. AudioSource.PlayClipAtPoint would be shorter, but it plays as a positional sound in the world, so its loudness would depend on where the listener stands. The known code that builds a slab gives it a BoxCollider2D and an AudioSource and then adds Ruby_plita without setting anything further, so it stays silent. A scene slab may lack the source, and an assigned clip that stays mute would be puzzling, so one is added on first use. One limit remains: if completing the slab deactivates this object, the chime would be cut off, and that needs trying in the real scene.

With no clips assigned, PlaySettle leaves before it touches any AudioSource, so no component is created and nothing is heard. Slabs already saved in scenes get null clips and the initial volume, so they keep today's behaviour. Nothing is added to the saved data either, as the sounds are only settings of the component. A slab completed through Malachite_plita or Emerald_plita does not sound from here, because those scripts do not run these handlers, and I leave that as it is.

Tests should pin down the choice of clip: own over shared, shared when the own one is empty, full-slab over both only when the fourth flag turns true, and silence when everything is empty. The full-slab case is worth running with each of the four stones as the last one, since each handler makes its own call. One more check should confirm that an empty slab object without an AudioSource still has none after a stone settles.

@@ -5,10 +5,24 @@
  * placing animation. The matching Z handler runs on AnimatorEdit.OnClicked. It releases FullBlock,
  * unhooks itself and sets the live Check_plita flag. F2 and F3 write the same keys and animations
  * as Malachite_plita and Emerald_plita, so both paths leave the same saved state.
+ * Each Z handler ends with an optional settle sound: the stone's own clip, else the shared one,
+ * or the full slab clip when that stone was the last of the four. No clips means no sound.
  */
 using UnityEngine;
 
 public class Ruby_plita : MultyApply {
+    // Played when a stone has settled and has no clip of its own below.
+    public AudioClip settleSound;
+    // Per-stone clips; each one replaces settleSound for that stone only.
+    public AudioClip rubySettleSound;
+    public AudioClip malachiteSettleSound;
+    public AudioClip emeraldSettleSound;
+    public AudioClip diamondSettleSound;
+    // Played instead of the stone's sound when the stone just placed fills the slab.
+    public AudioClip fullSlabSound;
+    [Range(0f, 1f)]
+    public float settleVolume = 1f;
+
     void F1() {
         // Calls the zone's OnMouseDown directly as if it had been clicked.
         GameObject.Find("zApply_ruby22").GetComponent<HintInScene>().OnMouseDown();
@@ -68,22 +82,49 @@
         // set it again.
         AnimatorEdit.OnClicked -= Z1;
         GameObject.Find("zKP_plita_close").GetComponent<Check_plita>()._ruby = true;
+        // The sound comes after the flag, so the full slab check counts this stone too.
+        PlaySettle(rubySettleSound);
     }
     void Z2() {
         GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
         AnimatorEdit.OnClicked -= Z2;
         GameObject.Find("zKP_plita_close").GetComponent<Check_plita>()._malch = true;
+        PlaySettle(malachiteSettleSound);
     }
     void Z3() {
         GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
         AnimatorEdit.OnClicked -= Z3;
         GameObject.Find("zKP_plita_close").GetComponent<Check_plita>()._emer = true;
+        PlaySettle(emeraldSettleSound);
     }
     void Z4() {
         GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
         AnimatorEdit.OnClicked -= Z4;
         // Only after Z4 does Check_plita see the diamond as placed.
         GameObject.Find("zKP_plita_close").GetComponent<Check_plita>()._diam = true;
+        PlaySettle(diamondSettleSound);
+    }
+
+    // Reads the live flags rather than counting here, because Malachite_plita and Emerald_plita
+    // can place stones as well.
+    bool SlabFull() {
+        Check_plita plita = GameObject.Find("zKP_plita_close").GetComponent<Check_plita>();
+        return plita._ruby && plita._malch && plita._emer && plita._diam;
+    }
+    void PlaySettle(AudioClip own) {
+        AudioClip clip = own != null ? own : settleSound;
+        if (fullSlabSound != null && SlabFull()) {
+            clip = fullSlabSound;
+        }
+        if (clip == null) {
+            return;
+        }
+        // A slab without an AudioSource gets one the first time it has something to play.
+        AudioSource source = GetComponent<AudioSource>();
+        if (source == null) {
+            source = gameObject.AddComponent<AudioSource>();
+        }
+        source.PlayOneShot(clip, settleVolume);
     }
 
 }
